When saving a split ratio link fails on the multi-unit tab, the user gets the same short message for the upper and lower side, and nothing records which goods were involved. Leave enough diagnostic detail to trace the failed link, including a partner goods left without one. User-facing behaviour stays unchanged.

Both save methods end the same way: they fill a link record with an upper ID, a lower ID and a ratio, pass it to `biz_GoodsBili.Add`, and on a false result show "保存拆分比例未成功！" and return false. That text is identical in both directions and carries no values. The callers only test the boolean, so once the box is closed, the side, the two goods and the ratio are lost. There is also a less obvious loss. The partner held in `goods` may not be the one the user picked; it is probably added earlier in the same method when the selected ID matches nothing. If the link then fails, that goods stays in the data without a link, and its ID appears nowhere.

I write one error line through `System.Diagnostics.Trace` in each failure branch, before the message box, so the record exists even while the dialog waits for an answer. Putting the IDs into the message box would be the other obvious route, but shop users have no use for them and the text they know would change. Trace needs no new dependency and leaves the choice of listener to the application. Whether a listener that writes to a file is configured still has to be checked; without one the line only reaches a debugger or debug output viewer.

Take an upper-side save with current goods 12, partner 57, ratio 24 and nothing selected, so `select_ID` is 0. Today a failed add gives only the message box. With the new lines the trace also says upper ID 57, lower ID 12, ratio 24, selected ID 0, and the mismatch between 57 and 0 points to a partner created during this save. If 57 had been selected, both numbers would be 57 and the partner would normally be an existing goods. On the lower side the roles swap: upper ID 12, lower ID 57, and the wording names the lower goods.

I log the values from the link record itself, since those are what the add was given. A successful add writes nothing, and the false return and message stay as they are. A test should make the add fail in each direction and check with a listener that exactly one error line appears with the right side and the four values, and that a successful save produces none.

@@ -147,6 +147,14 @@
 			_oGoodsBili_上级.拆分比例 = Convert.ToDecimal(txt_换算比例_上级商品.Text);
 			if (!biz_GoodsBili.Add(_oGoodsBili_上级))
 			{
+				// A partner goods added during this save is not removed when the link fails. Its ID
+				// then normally differs from the selected ID, so both are traced.
+				System.Diagnostics.Trace.TraceError(
+							"保存上级商品拆分比例未成功：上级ID={0}，下级ID={1}，拆分比例={2}，选择的上级商品ID={3}",
+							_oGoodsBili_上级.上级ID,
+							_oGoodsBili_上级.下级ID,
+							_oGoodsBili_上级.拆分比例,
+							select_ID);
 				MessageBox.Show("保存拆分比例未成功！");
 				return false;
 			}
@@ -200,6 +208,14 @@
 			_oGoodsBili_下级.拆分比例 = Convert.ToDecimal(txt_换算比例_下级商品.Text);
 			if (!biz_GoodsBili.Add(_oGoodsBili_下级))
 			{
+				// As on the upper side, a differing selected ID points to a partner goods that was
+				// added during this save and is now left without a link.
+				System.Diagnostics.Trace.TraceError(
+							"保存下级商品拆分比例未成功：上级ID={0}，下级ID={1}，拆分比例={2}，选择的下级商品ID={3}",
+							_oGoodsBili_下级.上级ID,
+							_oGoodsBili_下级.下级ID,
+							_oGoodsBili_下级.拆分比例,
+							select_ID);
 				MessageBox.Show("保存拆分比例未成功！");
 				return false;
 			}
